The settings class for the "mg" game says more than it means. Its image lookup lists six resources as though they were special, yet every one gets the image Game supplies. Two plain stored strings are spelled out at length, and the resource names in the name lookup are qualified in two different ways. A reader has to check all of this to learn that nothing happens there. Reduce the class to what actually sets this game apart, with its description still accurate. Every name, image and stored value must stay exactly as it is today.

This class exists to say how one game differs from Game, so each member in it reads as a claim that something is different. Several parts make that claim without backing it up. I want to remove the ones that carry no information and leave every answer the class gives untouched.

The clearest case is GetImage. It switches on the value, lists six labels from RESOURCE_IMAGE_TITANITE to RESOURCE_IMAGE_FUTUREPLASMA, and lets all of them fall into default, which returns base.GetImage(value). There is no path through the method that does anything else. Its own comment admits as much, saying each image is the one Game returns. An override that only forwards to its base with the same argument is equivalent to having no override, so the whole method can go.

Take Images.RESOURCE_IMAGE_GOLDMONEY as an input. Today the call enters the override, matches a label, falls to default and hands the value to Game, which according to the comment yields null. Without the override, virtual dispatch lands on Game's method directly with the same value, so the result is the same null. A value that is not in the list, if there is one, takes the default branch today and so also ends at Game. An exception thrown by Game would pass through in both arrangements, because nothing here catches it.

I considered keeping the method and cutting it to a single return of base.GetImage(value). That would be shorter, but it would still suggest that this game has something to say about images. It would also leave a stub that someone could fill in without noticing it had been empty. If the game ever gets its own pictures, adding an override then is easy and will mean something. The interface is no obstacle: the class lists IGame beside Game, and a public method inherited from the base satisfies an interface member as well as one declared here. The override is public, so the base method must be public too.

With GetImage gone, the System.Drawing import at the top has no job left. The only drawing type in the class is the return type of that method, and even there it is written in full as System.Drawing.Image, so the import does not help it today. I remove that one import and leave the neighbouring Manager imports alone, since they have nothing to do with this method and tidying them would be a separate matter.

SocialGameName and BraredexShortGameName each have a private field, a getter that returns it and a setter that assigns it. That is precisely what the compiler produces for a property with empty accessors, so the hand-written fields are duplication. Before any assignment SocialGameName reads as null, and after assigning "abc" it reads as "abc"; both hold equally in the short form. The existing comments, which say the value is plain and stays null until assigned, remain true, so I keep them word for word. Both properties keep their names, type and public getter and setter, so code that reads or assigns them compiles as before.

The one thing that could notice the missing fields is code that looks at private fields by name, such as a field-based serializer or reflection. The class declaration carries no serialization attribute, so I consider that unlikely. Still, a quick search for the two field names across the program is worth doing before this goes in.

In GetName, eleven labels are written as Game.Names.something while the twelfth, TROOPS_SUPPORT_TYPE_NAME_SHORT, is written as Names.something. Both forms refer to the same nested enum, and the twelfth label shows that the short one already resolves here. The mixture makes a reader wonder whether two different types are involved. I settle on the short form for all of them. RESOURCE_NAME_TITANITE gives "Порох" under either spelling, and RESOURCE_NAME_GOLDMONEY_SHORT gives "Ж". I do not turn the switch into a lookup table: each label has its own text, so there is no repeated logic to fold away, and a table would add a field and a second lookup step for the fallback to the base.

The class summary claims that only names, prefix, photo and troop ids are overridden. That sits awkwardly beside a GetImage override today and becomes accurate once it is gone. I add that images are among the things that come from Game, because that is the one useful fact in the comment I am deleting. The remark about which images are null describes Game's behaviour and does not need repeating in this class.

A test should pin the behaviour that has to survive. It can compare GetImage on this class with GetImage on a plain Game, if one can be created, for each of the six labels. It should check all twelve texts from GetName, since a slip while rewriting labels would show up there, and confirm that both stored strings start as null and return what was assigned. Each of these checks should pass both before and after the change.

@@ -5,7 +5,6 @@
  * The id set for IsTroopsId is built only when TroopsIdString is assigned. Name and the two
  * settable strings are plain values with no logic.
  */
-using System.Drawing;
 using Manager.Model;
 using Manager.Entity.Scene.Types;
 using Manager.Entity.Scene.Types.Info;
@@ -15,7 +14,8 @@
 namespace Manager.Model.Games
 {
     /// <summary>
-    /// Overrides only names, prefix, photo and troop ids; everything else comes from Game.
+    /// Overrides only names, prefix, photo and troop ids; everything else, images included, comes
+    /// from Game.
     /// </summary>
     public class RulesOfWarGame : Game, IGame
     {
@@ -31,25 +31,15 @@
         /// </summary>
         string _troopsIdString = "1-87,91-99,9000-9005,9018-9051";
 
-        private string _socialGameName;
         /// <summary>
         /// Plain stored value with no logic; it stays null until something assigns it.
         /// </summary>
-        public string SocialGameName
-        {
-            get { return this._socialGameName; }
-            set { this._socialGameName = value; }
-        }
+        public string SocialGameName { get; set; }
 
-        private string _braredexShortGameName;
         /// <summary>
         /// Plain stored value with no logic; it stays null until something assigns it.
         /// </summary>
-        public string BraredexShortGameName
-        {
-            get { return this._braredexShortGameName; }
-            set { this._braredexShortGameName = value; }
-        }
+        public string BraredexShortGameName { get; set; }
 
         public override string Prefix
         {
@@ -83,27 +73,27 @@
         {
             switch (value)
             {
-                case Game.Names.RESOURCE_NAME_TITANITE:
+                case Names.RESOURCE_NAME_TITANITE:
                     return "Порох";
-                case Game.Names.RESOURCE_NAME_TITANITE_SHORT:
+                case Names.RESOURCE_NAME_TITANITE_SHORT:
                     return "П";
-                case Game.Names.RESOURCE_NAME_URANIUM:
+                case Names.RESOURCE_NAME_URANIUM:
                     return "Мясо";
-                case Game.Names.RESOURCE_NAME_URANIUM_SHORT:
+                case Names.RESOURCE_NAME_URANIUM_SHORT:
                     return "М";
-                case Game.Names.RESOURCE_NAME_MONEY:
+                case Names.RESOURCE_NAME_MONEY:
                     return "Золото";
-                case Game.Names.RESOURCE_NAME_MONEY_SHORT:
+                case Names.RESOURCE_NAME_MONEY_SHORT:
                     return "Мо";
-                case Game.Names.RESOURCE_NAME_BIOCHIPS:
+                case Names.RESOURCE_NAME_BIOCHIPS:
                     return "Сера";
-                case Game.Names.RESOURCE_NAME_BIOCHIPS_SHORT:
+                case Names.RESOURCE_NAME_BIOCHIPS_SHORT:
                     return "С";
-                case Game.Names.RESOURCE_NAME_MOBILIZERS:
+                case Names.RESOURCE_NAME_MOBILIZERS:
                     return "Древесина";
-                case Game.Names.RESOURCE_NAME_GOLDMONEY:
+                case Names.RESOURCE_NAME_GOLDMONEY:
                     return "Жетоны";
-                case Game.Names.RESOURCE_NAME_GOLDMONEY_SHORT:
+                case Names.RESOURCE_NAME_GOLDMONEY_SHORT:
                     return "Ж";
                 case Names.TROOPS_SUPPORT_TYPE_NAME_SHORT:
                     return "Смена";
@@ -111,23 +101,5 @@
                     return base.GetName(value);
             }
         }
-        /// <summary>
-        /// Every listed case falls through to default, so each image is the one Game returns; for
-        /// GOLDMONEY and FUTUREPLASMA that is null.
-        /// </summary>
-        public override System.Drawing.Image GetImage(Images value)
-        {
-            switch (value)
-            {
-                case Game.Images.RESOURCE_IMAGE_TITANITE:
-                case Game.Images.RESOURCE_IMAGE_URANIUM:
-                case Game.Images.RESOURCE_IMAGE_MONEY:
-                case Game.Images.RESOURCE_IMAGE_GOLDMONEY:
-                case Game.Images.RESOURCE_IMAGE_BIOCHIP:
-                case Game.Images.RESOURCE_IMAGE_FUTUREPLASMA:
-                default:
-                    return base.GetImage(value);
-            }
-        }
     }
 }
